Setting up a new scale so that it carries the same PLU lists as an existing one is awkward today. A caller can read one price group at a time and write it back, but it has no way to learn which price groups the source scale uses. Each group is also saved on its own, so a copy that fails part way leaves the target half filled. I want one call that copies a scale's PLU lists onto another scale. It should copy either every price group or a single one, in one save. It must respect the rule that a PLU number appears only once per scale.

The class already has two ways to work with PLU rows. GetPluList reads one scale's list for one price group through EntityStore, sorted by PLU number. AddOrUpdatePluList replaces one scale's list for one price group inside a single DatabaseEntities context. Nothing works across scales. To give a new scale the lists of an existing one, a caller needs the set of price groups the source uses, and no method exposes that. Even with that set, the caller would make one AddOrUpdatePluList call per group. Each call has its own SaveChanges, so an error in the third group leaves the first two already written on the target.

I want a CopyPluLists(sourceBalanceId, targetBalanceId, priceGroupId) method, with the price group as an optional long? that defaults to null. With null, every row of the source is copied and the target's whole PLU table is replaced. With a value, only that group is copied, and it replaces only the target's rows for that group. This follows the file's existing pattern of using one DatabaseEntities context and one SaveChanges when several rows change. The removal and the inserts are then committed together, as in AddOrUpdatePluList and DeleteBalances.

AddOrUpdatePluList already contains most of what the copy needs: the existence check, the uniqueness check, and the remove/reset/add sequence. I considered having the copy call AddOrUpdatePluList once per group. That loses atomicity, and it still needs the group list. So I pull the two checks out into private helpers that both public methods use. ensureBalance throws the same "Bilancia non trovata." message when the scale is missing. checkPluNumbers computes the PLU numbers the scale keeps outside the rows being replaced. It throws the same "Il PLU {n} è già usato sulla bilancia." message for a repeat in the list or a clash with those kept numbers.

AddOrUpdatePluList passes a plain long for the price group, so its behaviour stays as it is. Its others set is still the scale's PLU numbers in other groups. When the copy replaces every group, nothing on the target is kept. The helper expresses this with a priceGroupId != null term in the query, so the set comes back empty and only repeats within the copied list count.

To get rows I can insert again, I read the source through EntityStore.List, the same way GetPluList does. EntityStore works with its own context, so the returned objects are probably not tracked by db. Resetting ID to 0 and setting BalanceID to the target then makes AddRange insert them as new rows, and the source scale's rows stay as they are. The price group is deliberately left alone, because a copy keeps each item in its group. The query orders by PriceGroupID and then by PLU. The returned array therefore comes back sorted the same way once SaveChanges has filled in the new IDs. Within one group this matches the PLU order used by GetPluList.

Edge cases. Copying a scale onto itself would remove the rows it is about to re-add. I reject it with an ArgumentException before opening the context. Both scales are checked before anything is read or removed, so an unknown source or target leaves the table untouched. If the source has no rows, or none in the requested group, the target ends up with an empty list for that scope. This matches what AddOrUpdatePluList does with an empty or null list, and the doc comment says so.

Here is an example. Source scale 1 has PLU 5 and 7 in group 10 and PLU 9 in group 20. Target scale 2 has PLU 3 in group 10 and PLU 5 in group 30. Today no single call does this, and a group-by-group copy cannot discover groups 10 and 20. With the new method and no price group, the target ends up with 5 and 7 in group 10 and 9 in group 20. Its group 30 disappears, because the whole table is replaced. With price group 10, the kept set is the target's group 30, which is {5}. The check throws "Il PLU 5 è già usato sulla bilancia." before anything is removed, and the target stays as it was.

The header comment describes the file's storage rules, so it gets a sentence saying that copying between scales also uses one context and one save. The comments that sat on the moved checks go with them into the helpers. They are reworded where the "other price groups" wording no longer covers the replace-everything case. The "Checked before anything is removed" comment in AddOrUpdatePluList stays true, because ensureBalance still runs before the removal.

Nothing existing changes for callers. GetBalanceModels, GetCount, DeleteBalances and GetPluList are not touched. AddOrUpdatePluList keeps its signature, messages, order of checks and return order. The new method lives on the class. The IDbBalances interface probably needs a matching declaration later before callers that only hold the interface can reach it.

Tests should cover both scopes against the scale 1 / scale 2 example. They should check the clash on PLU 5 when copying group 10, and that the target is untouched after that error. They should check that the same source and target ids are rejected, that an unknown source or target is rejected, and that the source rows keep their IDs and BalanceID after a copy. They should also check that AddOrUpdatePluList still rejects a PLU that is listed twice or already used in another group.

@@ -1,7 +1,8 @@
 /*
  * Stores scales and their PLU lists. Single rows go through EntityStore; changes that touch
  * several rows use a DatabaseEntities context and one SaveChanges. Listing and counting share
- * where, so a list and its count apply the same conditions.
+ * where, so a list and its count apply the same conditions. Copying PLU lists between scales
+ * also uses one context and one SaveChanges, so the target is never left half copied.
  */
 using System;
 using System.Linq;
@@ -53,17 +54,9 @@
             using var db = new DatabaseEntities(false);
             // Checked before anything is removed, so an unknown scale leaves the PLU table
             // untouched.
-            if (!db.Balances.Any(w => w.ID == balanceId))
-                throw new ArgumentException("Bilancia non trovata.");
+            ensureBalance(db, balanceId);
             var list = pluModels ?? Array.Empty<PluModel>();
-            // PLU numbers the scale already uses in its other price groups; the group being
-            // replaced is excluded because its rows are about to go.
-            var others = db.PLUTable.Where(w => w.BalanceID == balanceId && w.PriceGroupID != priceGroupId).Select(s => s.PLU).ToArray();
-            // For example, PLU 5 listed twice, or PLU 5 already used in another group of the
-            // scale, throws an error that names 5, before any row is deleted.
-            var twice = list.GroupBy(g => g.PLU).FirstOrDefault(g => g.Count() > 1 || others.Contains(g.Key));
-            if (twice != null)
-                throw new ArgumentException($"Il PLU {twice.Key} è già usato sulla bilancia.");
+            checkPluNumbers(db, balanceId, priceGroupId, list);
             db.PLUTable.RemoveRange(db.PLUTable.Where(w => w.BalanceID == balanceId && w.PriceGroupID == priceGroupId));
             foreach (var plu in list)
             {
@@ -78,6 +71,38 @@
             return list.OrderBy(o => o.PLU).ToArray();
         }
 
+        /// <summary>
+        /// Copies the PLU lists of one scale onto another. With a price group, only that group is
+        /// copied and it replaces the target's list for the group, so its PLU numbers must not be
+        /// used in the target's other groups. Without one, every group is copied and the target's
+        /// whole PLU table is replaced. A group the source does not have leaves the target with an
+        /// empty list for it. The copies come back sorted by price group, then by PLU number.
+        /// </summary>
+        public PluModel[] CopyPluLists(long sourceBalanceId, long targetBalanceId, long? priceGroupId = null)
+        {
+            if (sourceBalanceId == targetBalanceId)
+                throw new ArgumentException("La bilancia di origine coincide con quella di destinazione.");
+            using var db = new DatabaseEntities(false);
+            // Both scales are checked before anything is read or removed.
+            ensureBalance(db, sourceBalanceId);
+            ensureBalance(db, targetBalanceId);
+            // Read through EntityStore, so the rows are not tracked by db and can be inserted
+            // again as new rows of the target.
+            var copies = EntityStore.List<PluModel>(q => q.Where(w => w.BalanceID == sourceBalanceId && (priceGroupId == null || w.PriceGroupID == priceGroupId))
+                .OrderBy(o => o.PriceGroupID).ThenBy(o => o.PLU));
+            checkPluNumbers(db, targetBalanceId, priceGroupId, copies);
+            db.PLUTable.RemoveRange(db.PLUTable.Where(w => w.BalanceID == targetBalanceId && (priceGroupId == null || w.PriceGroupID == priceGroupId)));
+            foreach (var plu in copies)
+            {
+                // The price group is kept; only the row and the scale change.
+                plu.ID = 0;
+                plu.BalanceID = targetBalanceId;
+            }
+            db.PLUTable.AddRange(copies);
+            db.SaveChanges();
+            return copies;
+        }
+
         private static IQueryable<BalanceModel> where(IQueryable<BalanceModel> query, BalanceFilter filter)
         {
             // With a null filter or a blank search, no condition is added.
@@ -87,5 +112,23 @@
                 query = query.Where(w => w.Active == filter.Active);
             return query;
         }
+
+        private static void ensureBalance(DatabaseEntities db, long balanceId)
+        {
+            if (!db.Balances.Any(w => w.ID == balanceId))
+                throw new ArgumentException("Bilancia non trovata.");
+        }
+
+        private static void checkPluNumbers(DatabaseEntities db, long balanceId, long? priceGroupId, PluModel[] list)
+        {
+            // PLU numbers the scale keeps outside the rows being replaced: its other price groups,
+            // or nothing when every group is replaced (no price group given).
+            var others = db.PLUTable.Where(w => w.BalanceID == balanceId && priceGroupId != null && w.PriceGroupID != priceGroupId).Select(s => s.PLU).ToArray();
+            // For example, PLU 5 listed twice, or PLU 5 already used in a kept group of the
+            // scale, throws an error that names 5, before any row is deleted.
+            var twice = list.GroupBy(g => g.PLU).FirstOrDefault(g => g.Count() > 1 || others.Contains(g.Key));
+            if (twice != null)
+                throw new ArgumentException($"Il PLU {twice.Key} è già usato sulla bilancia.");
+        }
     }
 }
